The tool can only register the COM AppID. It offers no way to take the registration back, so once the server is uninstalled, the AppID key, the key named after the executable and the link on the class stay in the registry until someone deletes them by hand. Running the tool with the argument /u should remove exactly those entries and announce that it is removing, not installing. Entries that are already gone must not count as a failure, while a real failure still gives exit code 1. Runs without /u must behave as they do today.

The program does one thing. As its header says, it resolves a ProgID to a CLSID, points that CLSID key at an AppID, and creates the AppID key plus an alias key named after the executable. Main takes an args array, but the start of it goes straight to the install banner and then to AddAppID, and nothing there looks at the arguments. There is no way to undo what a run writes, so an uninstaller that wants a clean registry has to know three locations under HKEY_CLASSES_ROOT and delete them itself.

The natural home for the undo is this same tool, because it already holds the ProgID, the executable name and the AppID that the entries are built from. A separate cleanup script would need its own copy of those three strings, and the copies would drift apart. A switch on the command line is enough, and /u is the short form Windows users know from regsvr32. I compare it without regard to case, so /U works too.

The three strings appear once, as literals in the AddAppID call in Main. I want them to stay in one place, so I do not write a second call with the same literals. Instead Main sets a static Uninstall field, in the same style as ReturnCode, and AddAppID hands its arguments to a new RemoveAppID and returns when that field is set. A method called Add that can remove is slightly awkward, and I accept that in exchange for a single list of identifiers. A comment at the branch says why it is there.

Removal cannot simply mirror the install steps, because the usual moment for it is during or after the removal of the server itself. By then the ProgID may no longer resolve. The present code ignores the result of CLSIDFromProgID, but in RemoveAppID I have to look at it. Only a result of 0 means there is a usable CLSID, and with anything else I skip the class and go on to the two AppID keys. If the ProgID resolves but its CLSID key is missing, OpenSubKey returns null, and that is skipped in the same way.

On the CLSID key I delete only the AppId value, never the key. The key belongs to the server's own COM registration, and this tool just adds a link to it. I also check that the link still holds our AppID before dropping it. If a later registration has pointed the class at a different AppID, that value is not ours to delete. The comparison ignores case because GUID text may be written either way.

For the two AppID keys I use DeleteSubKey with its second argument false, so a missing key is quietly accepted. I prefer it to DeleteSubKeyTree: it throws if the key has subkeys, and neither key is described as having any, so unexpected children should surface as exit code 1 and not vanish silently. The alias key gets no ownership check. It is named after our own executable, which makes it ours for this purpose. The empty exeName needs a guard, since without one the path would name the AppId parent key itself.

Order matters a little. The link on the class goes first, then the alias, then the AppID key. If something throws halfway, for example because the process lacks rights, the class is not left pointing at an AppID that has already been deleted. The catch sets code 1 through SetReturnCode. Since absent entries are tolerated, a second run with enough rights simply finishes the job.

Two example runs show the difference. With the single argument /u, the present lines print the install banner and register everything again, which is the opposite of what was asked. Under the new lines Uninstall is true, the banner speaks of removing the AppID registration, and RemoveAppID runs without AddAppID resolving or writing anything. With no arguments Uninstall is false, the banner is the same text as now, and AddAppID carries on to its existing body. An unrelated argument such as /q is ignored as before.

One limit is worth stating. If the class had a different AppId value before the install, removal does not bring it back, because nothing records it. That seems right for a small tool, and storing the old value would mean a new registry entry of its own. The header comment and the comment above the call in Main both describe only registration, so each has to mention the removal as well.

A test should pin down a few cases on a scratch machine. An install followed by /u leaves neither AppID key and no AppId value on the class, while the CLSID key itself survives. A second /u still exits with 0. Running /u after the ProgID is gone still deletes both AppID keys. A class linked to another AppID keeps that link. Running /u without the rights to delete existing entries exits with 1.

@@ -3,6 +3,8 @@
  * and points that CLSID key at the AppID. It then creates the AppID key and an alias key named
  * after the executable, both carrying the class description. Any failure sets the process exit
  * code to 1; otherwise it stays 0.
+ * With the argument /u it removes these entries instead; entries that are already absent do not
+ * count as a failure.
  */
 using Microsoft.Win32;
 using System;
@@ -18,15 +20,25 @@
         /// </summary>
         static int ReturnCode = 0;
 
+        /// <summary>
+        /// True when /u was given: the registration is removed instead of written.
+        /// </summary>
+        static bool Uninstall = false;
+
         [DllImport("ole32.dll")]
         private static extern int CLSIDFromProgID([MarshalAs(UnmanagedType.LPWStr)] string lpszProgID,
                                                  out Guid pclsid);
 
         static void Main(string[] args)
         {
-            Console.WriteLine("Begin to install ZALDETIA Mount");
+            Uninstall = Array.Exists(args, arg => arg.Equals("/u", StringComparison.OrdinalIgnoreCase));
 
-            //0. 复制ProgID注册项到AppId注册项
+            if (Uninstall)
+                Console.WriteLine("Begin to remove the AppID registration");
+            else
+                Console.WriteLine("Begin to install ZALDETIA Mount");
+
+            //0. 复制ProgID注册项到AppId注册项；带 /u 参数时改为移除
             AddAppID("ASCOM.TorlaRio.Telescope", "ASCOM.TorlaRio.Server.exe", "{6A9332DD-0D01-47C5-A84B-DC1C8D21EC90}");
 
             Console.WriteLine("Over");
@@ -35,6 +47,13 @@
 
         static private void AddAppID(string progID, string exeName, string sAPPID)
         {
+            // Branching here keeps the identifiers in one place, the call in Main.
+            if (Uninstall)
+            {
+                RemoveAppID(progID, exeName, sAPPID);
+                return;
+            }
+
             Guid PID;
             CLSIDFromProgID(progID, out PID);
             // GuidConverter gives the bare GUID text, so braces are added to match the CLSID
@@ -84,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes what AddAppID writes; the CLSID key itself belongs to the server and stays.
+        /// </summary>
+        static private void RemoveAppID(string progID, string exeName, string sAPPID)
+        {
+            RegistryKey oKey = null;
+
+            try
+            {
+                Guid classID;
+                // The server may already be unregistered; then there is no class to unlink.
+                if (CLSIDFromProgID(progID, out classID) == 0)
+                {
+                    oKey = Registry.ClassesRoot.OpenSubKey("CLSID\\" + classID.ToString("B"), RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    // A link to some other AppID is not ours to delete.
+                    if (oKey != null &&
+                        string.Equals(oKey.GetValue("AppId") as string, sAPPID, StringComparison.OrdinalIgnoreCase))
+                        oKey.DeleteValue("AppId", false);
+                }
+
+                // "false" accepts a missing key, so the removal can be repeated.
+                if (exeName != "")
+                    Registry.ClassesRoot.DeleteSubKey("AppId\\" + exeName, false);
+                Registry.ClassesRoot.DeleteSubKey("APPID\\" + sAPPID, false);
+            }
+            catch (Exception)
+            {
+                // Entries deleted before the exception stay deleted.
+                SetReturnCode(1);
+            }
+            finally
+            {
+                if (oKey != null)
+                    oKey.Close();
+            }
+        }
+
         static void SetReturnCode(int RC)
         {
             // The first error code wins; later calls cannot overwrite it.
